Handing data to a UI window through the Excel bridge is only half supported. SendSessionDataToOpenUiWindow stores the data without knowing which window it is for, so it writes even when that window is closed, and nothing tells the window that new data has arrived. Callers who want to pass parameters to an action or a view must also build the JSON themselves. Callers should be able to deliver one or several objects to a named window in one call, have the window notified afterwards, learn whether it was open, and pass plain objects as action parameters. Existing calls must behave as they do today.

The starting point is SendSessionDataToOpenUiWindow. Its name promises delivery to an open window, but it takes only a dataId and an object. It turns the object into JSON and stores the string under the office\state folder. No window is named in the signature, so the method cannot check that one is open, and it returns void, so the caller learns nothing either way. The open-window part of the name is a hope that the caller has to make true.

Callers therefore do the rest by hand. The settings synchronizer asks IsUiWindowOpen with a component id and true for hibernated windows, and it also calls SendSessionDataToOpenUiWindow. Checking, storing and notifying is a sequence that belongs in the bridge, because all three steps go to the same add-in object and their order matters. If every caller repeats it, sooner or later one of them notifies before storing, or stores for a window that is gone.

There is a related unevenness in the parameters. Session data is accepted as an object and serialized by the bridge, while InvokeAction and InvokeViewAction take a finished JSON string and forward it. A caller with a small parameter object has to find the right serializer and the right flags itself. If I add a delivery call that ends in a view action, it should accept an object for the parameters too, and then it would be odd to leave the plain action calls without the same convenience.

I leave SendSessionDataToOpenUiWindow with its signature and its unconditional store. Some callers may rely on writing state first and opening the window afterwards, and a check inside that method would silently drop their data. It cannot be retrofitted anyway, since there is no window argument to check. The new behaviour goes into SendSessionDataToUiWindow, which takes the window's uiAction first and returns a bool. One form takes a single dataId and object, and the other takes a dictionary of items. The single form just builds a dictionary with one entry and calls the other, so the sequence exists once.

The order inside the dictionary form is the heart of it. First comes the window check; if the window is not open, the method returns false and neither stores nor invokes anything. Then every item and the view parameters are serialized. Only after that does the first write to the session store happen, and the view action goes out last. Serializing up front means that an object which cannot be turned into JSON raises its exception while the store is still untouched. If I serialized and stored in the same loop, a failure on the third item would leave two new items next to one stale one, with the window never told.

Whether a hibernated window counts as open is a decision I do not want to hide. The synchronizer passes true for it, but another caller may only care about a window the user can see. I make includeHibernatedWindow an explicit argument and hand it on to IsUiWindowOpen. How the add-in treats a view action sent to a hibernated window is something that still has to be checked against the add-in; a caller who needs certainty can pass false.

For the parameter objects I considered overloading InvokeAction and InvokeViewAction with an object in the last position. It compiles, and existing string calls would still bind to the string version. The trap is a JSON string held in a variable typed as object: it would bind to the object version and be serialized a second time, with no warning. Separate names, InvokeActionWithParameters and InvokeViewActionWithParameters, keep the two contracts apart, and the comment on the first one sends callers who already hold JSON to InvokeAction.

Missing parameters need one rule. The one-argument InvokeAction passes string.Empty when there are none, so a null object should lead to the same thing and not to whatever the serializer writes for null. ToParameterJson does that, and all parameter objects go through it. Session items are different: a null item may be a deliberate value, so ToAddInJson hands it to the serializer just as the present method does. ToAddInJson also keeps the two flags, true and false, exactly as they are passed now, so stored text has the same form whichever method wrote it. The folder name moves into one constant with the same value for the same reason.

Take a caller that wants to hand an object to a window "chartBuilder" under the id "chartImport" while that window is closed. Under the present lines, SendSessionDataToOpenUiWindow("chartImport", data) calls SetSessionStoreItemValue with office\state, "chartImport" and the JSON, and the caller gets no hint that nobody is there to read it. With the new method, the call with "chartBuilder" and false for hibernated windows returns false and the store is not touched. If the window is open, the same office\state item is written, then the view action named by the caller is invoked on "chartBuilder", and the result is true.

As a second example, InvokeActionWithParameters("refresh", null) ends up as InvokeAction("refresh", string.Empty), which is precisely what InvokeAction("refresh") sends today. With an object in place of null, the second argument is that object's JSON, made with the same flags as session data. Today the caller has to produce that string before calling.

Some limits remain, and I accept them. The window can close between the check and the view action, so true means that it was open when asked and that all calls went through, not that the window has read the data. Several items are several calls to the add-in, so a failure partway through the writes can leave the earlier items stored; the exception then reaches the caller and the window is not notified. An empty dictionary on an open window stores nothing and still sends the view action, which seems a fair reading of the request. A null dataId in the single form fails when the dictionary is built, before the window is even asked.

The new methods live on the class only. The interfaces it implements are declared elsewhere, and extending them would force every other implementer to follow, so I leave that for when a caller that holds only an interface needs it. The file's opening comment says that SendSessionDataToOpenUiWindow alone adds a step of its own, which stops being true, so it has to describe the members that take objects and the combined call. The dictionary and list types need System.Collections.Generic.

Tests need a recording fake for ISNLOfficeExcel. Since the constructor takes a wrapped Excel application, the fake probably has to be placed in the private field by reflection. They should pin down that a closed window gives false with no store and no view action, that an open window gets all stores before the single view action, and that the hibernation argument arrives unchanged. They should also use an object whose serialization throws as the second of two items and assert that nothing is stored, check that null parameters arrive as an empty string, and confirm that SendSessionDataToOpenUiWindow still writes to office\state without asking about any window.

@@ -2,11 +2,13 @@
  * Wraps the Excel add-in's COM object in a .NET class: the constructor finds the add-in by ProgId
  * in the host's COMAddIns collection, casts its Object to ISNLOfficeExcel and keeps it in one
  * field. Nearly every member then forwards its arguments unchanged to that object, so the real
- * behaviour lives in the add-in. SendSessionDataToOpenUiWindow adds one step of its own, turning
- * data into JSON before storing it. Dispose releases the COM object and clears the field, and
- * after that only UpdateHostVisibility and Dispose check for the null.
+ * behaviour lives in the add-in. The members that take objects instead of strings add a step of
+ * their own, turning those objects into JSON first, and SendSessionDataToUiWindow combines a
+ * window check, the storing and a view action in one call. Dispose releases the COM object and
+ * clears the field, and after that only UpdateHostVisibility and Dispose check for the null.
  */
 using System;
+using System.Collections.Generic;
 using FENDALIO.Utilities;
 using FENDALIO.Interfaces;
 
@@ -24,6 +26,11 @@
         /// looks up the same add-in.
         /// </summary>
         private static readonly string MITEZA_OFFICE_ADDIN = FENDALIO.Utilities.Helper.Constants.ExcelAddinName;
+        /// <summary>
+        /// Session store folder that UI windows read their data from (the literal escapes the
+        /// backslash).
+        /// </summary>
+        private const string SESSION_STATE_FOLDER = "office\\state";
 
         public ExcelUiComBridge(FENDALIO.ExcelWrappers.Application app)
         {
@@ -35,9 +42,50 @@
         public void SendSessionDataToOpenUiWindow(string dataId, object data)
         {
             // The object is serialized here so the add-in only receives a string; dataId becomes
-            // the item name inside the office\state folder (the literal escapes the backslash).
-            string output = JsonUtilities.ToJson(data, true, false);
-            SetSessionStoreItemValue("office\\state", dataId, output);
+            // the item name inside the office\state folder. No window is checked or notified.
+            SetSessionStoreItemValue(SESSION_STATE_FOLDER, dataId, ToAddInJson(data));
+        }
+
+        /// <summary>
+        /// Stores one item for the window of uiAction and then invokes actionName on that window.
+        /// Returns false, with nothing stored or invoked, when the window is not open.
+        /// </summary>
+        public bool SendSessionDataToUiWindow(string uiAction, string dataId, object data, string actionName, object actionParameters, bool includeHibernatedWindow)
+        {
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            items.Add(dataId, data);
+            return SendSessionDataToUiWindow(uiAction, items, actionName, actionParameters, includeHibernatedWindow);
+        }
+
+        /// <summary>
+        /// Stores several items, keyed by their data id, for the window of uiAction and then
+        /// invokes actionName on that window once. Returns false, with nothing stored or invoked,
+        /// when the window is not open.
+        /// </summary>
+        public bool SendSessionDataToUiWindow(string uiAction, IDictionary<string, object> items, string actionName, object actionParameters, bool includeHibernatedWindow)
+        {
+            if (!IsUiWindowOpen(uiAction, includeHibernatedWindow))
+            {
+                return false;
+            }
+
+            // Everything is serialized before the first item is stored, so an object that cannot
+            // be turned into JSON leaves the session store untouched.
+            List<KeyValuePair<string, string>> serializedItems = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                serializedItems.Add(new KeyValuePair<string, string>(item.Key, ToAddInJson(item.Value)));
+            }
+            string actionParametersJson = ToParameterJson(actionParameters);
+
+            foreach (KeyValuePair<string, string> serializedItem in serializedItems)
+            {
+                SetSessionStoreItemValue(SESSION_STATE_FOLDER, serializedItem.Key, serializedItem.Value);
+            }
+
+            // The window is told last, when all of its data is in place.
+            InvokeViewAction(uiAction, actionName, actionParametersJson);
+            return true;
         }
 
         private ISNLOfficeExcel GetUserInterfaceAddIn(FENDALIO.ExcelWrappers.Application app)
@@ -49,6 +97,22 @@
                 return (ISNLOfficeExcel)comAddIn.Object;
         }
 
+        /// <summary>
+        /// The one place that decides how objects are serialized for the add-in.
+        /// </summary>
+        private static string ToAddInJson(object data)
+        {
+            return JsonUtilities.ToJson(data, true, false);
+        }
+
+        /// <summary>
+        /// Serializes action parameters; null means no parameters and becomes an empty string.
+        /// </summary>
+        private static string ToParameterJson(object parameters)
+        {
+            return parameters == null ? string.Empty : ToAddInJson(parameters);
+        }
+
         public void RefreshActiveCells()
         {
             _comBridge.RefreshActiveCells();
@@ -75,6 +139,15 @@
             InvokeAction(action, string.Empty);
         }
 
+        /// <summary>
+        /// Invokes the action with an object that is serialized here. Callers that already hold
+        /// JSON use InvokeAction, since a string passed here would be serialized again.
+        /// </summary>
+        public void InvokeActionWithParameters(string action, object parameters)
+        {
+            InvokeAction(action, ToParameterJson(parameters));
+        }
+
         public void InvokeAction(string action, string parameterJson)
         {
             _comBridge.InvokeAction(action, parameterJson);
@@ -117,6 +190,15 @@
         public void InvokeViewAction(string uiAction, string actionName, string actionParametersJson)
         {
             _comBridge.InvokeViewAction(uiAction,actionName,actionParametersJson);
+        }
+
+        /// <summary>
+        /// Invokes the view action with an object that is serialized here; InvokeViewAction takes
+        /// finished JSON.
+        /// </summary>
+        public void InvokeViewActionWithParameters(string uiAction, string actionName, object parameters)
+        {
+            InvokeViewAction(uiAction, actionName, ToParameterJson(parameters));
         }
 
         public void Dispose()
